Several save box tests can pass while the behaviour they describe is broken. The test that a refused download drops earlier blobs never shows the blobs were there, and it covers only the binary format. Nothing checks what a box that is already loaded holds after reading another save, a missing file or a foreign binary file. The backup test looks only after five uploads that all carry the same version, so early rotations and mixed-up versions go unseen. These tests should fail when saves go stale, get lost or are mixed up, without weakening any existing check.

The weakest spot is the rejection test. It uploads a save, downloads it into a box, asserts only that the result is `Okay`, then uploads a second save the box must refuse, and ends with `Assert.Null(box.GetBlobFor("Statistics"))`. That last check is meant to prove the earlier blobs are dropped, but nothing in the test establishes that the box had a `Statistics` blob. If the first download returned `Okay` and filled in nothing, the null check would hold for the wrong reason.

The same theory takes a `kind` argument, yet all three of its rows say "binary". The version check probably sits in the box and not in the provider, so I expect the text format to give `VersionTooLow`, `VersionTooHigh` and `NoSave` for the same numbers. That is an inference, and the three text rows are the ones to watch on the first run. If one of them fails, it points at a real difference between the formats that the test should have brought out already.

The rotation test has a different blind spot. It runs five uploads and only then looks at the files. By that point every slot has been filled and shifted, so whatever happened during the first uploads is gone. The early rotations are the special ones, because there are fewer files to move. The comment above the test says each upload moves the save to bak0, so after one upload there should be no backup at all, and after two there should be exactly one.

Take an upload that wrongly leaves an empty bak0 the first time. Under the present lines that stray file is pushed along by the following uploads and falls off the end, and the final look finds markers 5, 4, 3 and 2 exactly as expected. Under the new lines the check after the first upload has `latest` equal to 1, so `.bak0` has age 1, which is not below `latest`, and the test demands that the file does not exist. It fails right there, and the message names the file and the upload.

Every upload in that test also passes version 1, and every download asks for the range 1 to 1. A backup that carried the wrong version would look the same as a correct one. I use the upload number as both the version and the marker, so the fifth save is version 5 with marker 5, and `.bak0` has to load as version 4 with marker 4. Because the range passed to `Download` is that single version, a mix-up shows up as a refused download before the marker is even compared.

To make the precondition explicit I want one helper that downloads a save into a fresh box, asserts `Okay`, the box version, the blob version 3 that `Upload` always writes, and the marker, and then returns the box. The rotation check needs exactly that for each file, and the tests about leftovers need the returned box as a starting point that is known to be loaded. Repeating the assertions in each test would work too, but leaving them out is how the rejection test got its gap, so I prefer one place that cannot be half used.

With that helper the rejection test starts from a box that demonstrably holds marker 1. For the row with saved version 5 and range 6 to 9, the present lines go from `Okay` to `VersionTooLow` and a null blob without proving anything was removed. The new lines first read marker 1 out of the box, then get `VersionTooLow`, then null, so the blob really does disappear in between. The expected results of the existing rows do not change.

Refusal for a version is not the only way a loaded box can go stale. The test for a missing file uses a brand new box, which has nothing to lose. I keep that assertion and continue with a loaded box whose file is then deleted. Only one upload has happened in that directory by then, so there is no older backup that could blur the result. The box should report `NoSave` and no longer return `Statistics`. A game that kept the old blobs there would carry on with data that has no file behind it.

The foreign file test gets the same treatment for the binary format only. I load a good save, overwrite the file with "hello", and expect `NoSave` along with an empty lookup. For the text format the test expects an `ArgumentOutOfRangeException`, and I do not want to pin what a box contains after an exception, since nothing here says what that should be. The existing assertions in that test stay as they are.

The successful case deserves a test as well. A box that holds `Statistics` and then downloads a save containing only a blob called `Other` should end up with `Other` and nothing else. A merge instead of a replacement would be easy to miss, because most reloads use the same blob names and simply overwrite. I give the second save version 6 and the new blob version 4, so the values cannot be confused with the first save's 5 and 3. This runs for both formats.

Apart from `File.Delete`, all of this rests on calls the tests already make, and the production code stays untouched. Reading the files between uploads does mean the providers must release them after a download. The rejection test already relies on that for the binary format, because it downloads and then uploads to the same file, so I add no new assumption there. The text rows remain an expectation I take from reasoning and not from an existing assertion.

@@ -21,6 +21,16 @@
             blob.SetInt("marker", marker);
             box.AppendBlob("Statistics", blob);
             box.Upload(provider, version);
+        }
+
+        // Returns a box that is proven to hold the save, so a later null blob means it was dropped.
+        private static SaveBox DownloadMarker(ISaveProvider provider, int version, int marker) {
+            var box = new SaveBox();
+            Assert.Equal(SaveBox.DownloadResult.Okay, box.Download(provider, version, version));
+            Assert.Equal(version, box.Version);
+            Assert.Equal(3, box.GetBlobFor("Statistics").Version);
+            Assert.Equal(marker, box.GetBlobFor("Statistics").GetInt("marker"));
+            return box;
         }
 
         [Theory]
@@ -58,34 +68,57 @@
             Assert.Null(loaded.GetBlobFor("Missing"));
         }
 
+        [Theory]
+        [InlineData("binary")]
+        [InlineData("text")]
+        public void Download_IntoALoadedBox_ReplacesEveryBlob(string kind) {
+            Upload(Provider(kind), 5, 1);
+            var box = DownloadMarker(Provider(kind), 5, 1);
+
+            var other = new SaveBox();
+            other.AppendBlob("Other", new SaveBlob(4));
+            other.Upload(Provider(kind), 6);
+
+            Assert.Equal(SaveBox.DownloadResult.Okay, box.Download(Provider(kind), 6, 6));
+            Assert.Equal(6, box.Version);
+            Assert.Equal(4, box.GetBlobFor("Other").Version);
+            Assert.Null(box.GetBlobFor("Statistics"));
+        }
+
         // Each upload moves the save to bak0, bak0 to bak1 and bak1 to bak2, so the three
         // backups hold the three previous saves, newest first.
         [Theory]
         [InlineData("binary")]
         [InlineData("text")]
         public void Upload_RotatesThreeBackups(string kind) {
-            for (var marker = 1; marker <= 5; marker++) {
-                Upload(Provider(kind), 1, marker);
+            var suffixes = new[] { "", ".bak0", ".bak1", ".bak2" };
+            for (var latest = 1; latest <= 5; latest++) {
+                Upload(Provider(kind), latest, latest);
+
+                // The first uploads have fewer saves to move, so the older backups must not exist yet.
+                for (var age = 0; age < suffixes.Length; age++) {
+                    var fileName = FileName + suffixes[age];
+                    if (age < latest) {
+                        DownloadMarker(Provider(kind, fileName), latest - age, latest - age);
+                    } else {
+                        Assert.False(File.Exists(fileName), fileName + " exists after upload " + latest);
+                    }
+                }
+                Assert.False(File.Exists(FileName + ".bak3"));
             }
-
-            var expected = new[] { ("", 5), (".bak0", 4), (".bak1", 3), (".bak2", 2) };
-            foreach (var (suffix, marker) in expected) {
-                var box = new SaveBox();
-                Assert.Equal(SaveBox.DownloadResult.Okay, box.Download(Provider(kind, FileName + suffix), 1, 1));
-                Assert.Equal(marker, box.GetBlobFor("Statistics").GetInt("marker"));
-            }
-            Assert.False(File.Exists(FileName + ".bak3"));
         }
 
         [Theory]
         [InlineData("binary", 5, 6, 9, SaveBox.DownloadResult.VersionTooLow)]
         [InlineData("binary", 5, 1, 4, SaveBox.DownloadResult.VersionTooHigh)]
         [InlineData("binary", 0, 0, 9, SaveBox.DownloadResult.NoSave)]
+        [InlineData("text", 5, 6, 9, SaveBox.DownloadResult.VersionTooLow)]
+        [InlineData("text", 5, 1, 4, SaveBox.DownloadResult.VersionTooHigh)]
+        [InlineData("text", 0, 0, 9, SaveBox.DownloadResult.NoSave)]
         public void Download_RejectsVersionsOutsideTheRange_AndDropsEarlierBlobs(string kind, int saved, int min, int max,
             SaveBox.DownloadResult expected) {
-            var box = new SaveBox();
             Upload(Provider(kind), 5, 1);
-            Assert.Equal(SaveBox.DownloadResult.Okay, box.Download(Provider(kind), 5, 5));
+            var box = DownloadMarker(Provider(kind), 5, 1);
 
             Upload(Provider(kind), saved, 2);
             Assert.Equal(expected, box.Download(Provider(kind), min, max));
@@ -97,13 +130,23 @@
         [InlineData("text")]
         public void Download_WithoutFile_IsNoSave(string kind) {
             Assert.Equal(SaveBox.DownloadResult.NoSave, new SaveBox().Download(Provider(kind), 1, 1));
+
+            Upload(Provider(kind), 5, 1);
+            var box = DownloadMarker(Provider(kind), 5, 1);
+            File.Delete(FileName);
+            Assert.Equal(SaveBox.DownloadResult.NoSave, box.Download(Provider(kind), 5, 5));
+            Assert.Null(box.GetBlobFor("Statistics"));
         }
 
         // A file that does not begin with the start marker loads as empty in the binary format,
         // while the text format refuses it.
         [Fact]
         public void Download_OfAForeignFile_IsNoSaveForBinary_AndThrowsForText() {
+            Upload(Provider("binary"), 1, 1);
+            var box = DownloadMarker(Provider("binary"), 1, 1);
             File.WriteAllText(FileName, "hello");
+            Assert.Equal(SaveBox.DownloadResult.NoSave, box.Download(Provider("binary"), 1, 1));
+            Assert.Null(box.GetBlobFor("Statistics"));
             Assert.Equal(SaveBox.DownloadResult.NoSave, new SaveBox().Download(new BinaryFileSaveProvider(FileName), 1, 1));
             Assert.Throws<ArgumentOutOfRangeException>(() => new SaveBox().Download(new TextFileSaveProvider(FileName), 1, 1));
         }
